Selecting a device freezes the window for as long as the device takes to answer the encryption query, and the name, serial number and status appear only afterwards. An unreachable device is the worst case, and its encryption field then stays blank until it is selected again, even if it comes online. The status page should stay responsive while the query runs and show the basic fields at once. A blank encryption field should be filled in when the shown device comes online. Late replies or notifications from a previously shown device must never appear under the current one.

The device switch handler does two kinds of work. It queues the name, serial number and status through BeginInvoke, and then it calls SendHvCommand inline to get the encryption info. On load the handler is called directly from Page_Loaded, so there at least the network call sits on the UI thread. The page is the content of a status bar in the main window, which means that blocking here blocks everything the user is looking at.

The order makes it worse. The queued assignments cannot run until the handler returns, so the text fields wait for the query even though their values are already in memory. The two 10000 arguments are probably timeouts in milliseconds, for connecting and for reading. If so, an unreachable device can hold the window for ten seconds or more while the name and serial number of the previous device are still on screen.

The second gap is that the query is made once per switch. If it fails, the exception goes to the console and txtEncrypt keeps the empty text. When the device later comes online, the IsOnline branch changes only the status text, so nothing asks for the encryption info again. The user has to select another device and come back.

The obvious cure for the freeze is to run the query on a worker with Task.Run and await it from the UI thread. The blocking call itself stays as it is, with the same command, arguments and success test. I don't want to rewrite the client for asynchronous sockets, because that is a larger job in another class and the page needs only to stop waiting on it. CameraTcpClient is created fresh for each query, so workers share no client object. I still have to check that it touches no controls and keeps no static state that would suffer from two queries at once.

Once the query is in the background, a new hazard appears: the reply can arrive after the user has moved on. Today the inline call makes that impossible on the UI thread. I therefore keep a number that goes up at every switch and on unload, and a query compares the number it started under with the present one before it writes anything. Comparing device references alone would not be enough, because going from A to B and back to A would let the first, outdated query for A write its answer.

Notifications have a similar problem already. CurrentDevice_PropertyChanged queues its work, and detaching the handler does not withdraw actions that are already queued. Suppose device A reports the connected Status from a background thread just before the user selects B. The switch puts B's version into DeviceVersion straight away, and then A's queued action runs and overwrites it with A's version. Remembering which device the page shows, and checking the sender against it inside each queued action, closes that for status, name and version alike.

All of this bookkeeping is read and written on the UI thread only, so it needs no locks. UpdateUI already runs an action directly or marshals it, and I use it for setting the shown device and for starting the query. The continuation after the await comes back to the dispatcher because the query is always started from there. One consequence is that a switch to no device raised from a background thread now waits briefly for the UI thread, as a switch to a real device already does.

For the repeat query, I react only to a change from offline to online, and only while no encryption info has been loaded for the shown device. I don't know whether the device raises IsOnline solely on real changes. If it raised it on every heartbeat, a query per notification would keep hitting a device that does not answer the command. Remembering the last online state avoids that. A value that has been read once is kept until the next switch, as it is now.

A device can also come online while the first query is still waiting on it. Starting a second query beside the first would be wasteful, and ignoring the event would leave the field blank if the first one then fails. So the event sets a flag, and the running query goes round once more if it ends without a result. Each extra round needs a fresh move from offline to online, so this cannot turn into endless polling.

Take a reachable device whose reply has RetCode 0 and RetMsg "AES256". Under the present lines the window stands still until the reply arrives, txtEncrypt becomes "AES256", and only then do the name and serial number appear. Under the new lines the handler returns at once, the name, serial number and status appear from the queue, and txtEncrypt goes from empty to "AES256" when the worker finishes. The final text is the same.

Now take a device that is offline when selected and comes online a minute later. At present the query throws or returns a failure, txtEncrypt is empty, and it is still empty after the status text changes to online. With the new lines the first query fails in the background, _shownOnline is false, and the IsOnline notification counts as coming online. With _encryptLoaded still false, a second query starts and its "AES256" reaches the field. A reply with a non-zero RetCode or an empty RetMsg still leaves the field alone in both versions.

Unloading needs care as well. A worker cannot be interrupted in the middle of SendHvCommand, so a query may outlive the page. Clearing the shown device on unload makes its result worthless, and the worker just ends. If the page is loaded again meanwhile, the direct call in Page_Loaded starts afresh under a new number. Stepping quickly through several unreachable devices leaves a few workers waiting out their timeouts, which I accept because each one is bounded and harmless.

Since the query method returns nothing to await, an exception escaping it would surface on the dispatcher. The network part therefore keeps its catch-all and the same console message, and reports failure as null. The device's IP and isOverseas are now read on the worker, which also means that a repeat query picks up an address that changed in the meantime. Those are probably plain properties, but that is worth confirming. The notifications have to carry the device itself as sender, which the existing cast already relies on.

A test should use a device stand-in whose query can be held open. It should show that a switch returns while the query is pending and that the name is displayed before the reply. It should release A's reply after switching to B and find B's field untouched, and do the same for a queued Status notification from A. It should also pin down that coming online with a blank field causes one further query, that repeated online notifications cause none, and that coming online after a successful read causes none either.

@@ -3,8 +3,10 @@
  * encryption info) and keeps the display in step as the device or its properties change. On load
  * it subscribes to the application's device-change event and runs the same handler once for the
  * device already selected. Each switch moves the PropertyChanged and command subscriptions from
- * the old device to the new one, refills the text fields and queries the device over TCP for its
- * encryption info. Property changes are passed through the dispatcher before they touch controls.
+ * the old device to the new one, refills the text fields and starts a background TCP query for the
+ * encryption info, which is repeated if the device comes online while that field is still blank.
+ * Property changes are passed through the dispatcher before they touch controls, and updates from
+ * a device that is no longer shown are dropped.
  * DeviceVersion is published through INotifyPropertyChanged, with the page as its own DataContext.
  * Buttons copy the serial number and send a rename command, and the mouse wheel scrolls sideways.
  */
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Security.Policy;
 using DeviceConfigTool.CommonUtilityTool;
@@ -71,6 +74,29 @@
             }
         }
 
+        // 以下字段只在 UI 线程上读写
+
+        // The device the page shows now; null after unloading or when no device is selected.
+        private SeltedexDevice _shownDevice;
+
+        // Last online state seen for _shownDevice, so that only a change from offline to online
+        // can repeat the encryption query.
+        private bool _shownOnline;
+
+        // Goes up on every device switch and on unload. A query that started under another number
+        // is out of date, and its result is dropped.
+        private int _encryptQueryId;
+
+        // True while a query for _shownDevice is waiting for its reply.
+        private bool _encryptQueryRunning;
+
+        // Set when the device comes online during a running query, which then tries once more if
+        // it ends without a result.
+        private bool _encryptRetryPending;
+
+        // True once encryption info has been read for _shownDevice.
+        private bool _encryptLoaded;
+
         public DeviceStatusPage()
         {
             InitializeComponent();
@@ -86,7 +112,7 @@
             // time is handled by the direct call below.
             app.CurrentDeviceChanged += Application_NotifyCurrentDeviceChanged;
 
-            // 与切换设备相同：订阅当前设备的命令和属性通知，并填写名称、序列号、状态和加密信息
+            // 与切换设备相同：订阅当前设备的命令和属性通知，填写名称、序列号和状态，并在后台查询加密信息
             Application_NotifyCurrentDeviceChanged(null, app.m_currentDevice);
 
             //设置数据上下文为当前页面
@@ -109,6 +135,9 @@
                 app.m_currentDevice.PropertyChanged -= CurrentDevice_PropertyChanged;
             }
 
+            // 使未完成的加密信息查询和已排队的属性更新失效
+            SetShownDevice(null);
+
             //取消数据上下文绑定
             this.DataContext = null;
         }
@@ -120,6 +149,10 @@
         /// <param name="newDevice">新设备</param>
         private void Application_NotifyCurrentDeviceChanged(SeltedexDevice oldDevice, SeltedexDevice newDevice)
         {
+            // From here on, late query replies and queued notifications of the old device are
+            // ignored, even those that were queued before its handlers are removed below.
+            SetShownDevice(newDevice);
+
             // 先移除旧设备订阅，再添加新设备订阅
             if (oldDevice != null)
             {
@@ -143,8 +176,8 @@
                 InitParameter(newDevice);
 
                 // BeginInvoke only queues these assignments. When this handler runs on the UI
-                // thread, they take effect after it returns, which is after the encryption query
-                // below.
+                // thread, they take effect after it returns, without waiting for the encryption
+                // query below.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     txtName.Text = newDevice.DeviceName;
@@ -153,33 +186,12 @@
                 }));
 
                 // 先清空上一台设备的加密信息，查询失败时不再显示它
-                UpdateUI(() => txtEncrypt.Text = "");
-                try
-                {
-                    // The query is made inline, so this handler does not continue until
-                    // SendHvCommand returns or throws.
-                    CameraTcpClient camTcpClient = new CameraTcpClient(newDevice.IP);
-                    CommandResult res = camTcpClient.SendHvCommand("GetEncrpytInfo", "GETTER", "STRING", "0", newDevice.isOverseas, 10000, 10000);
-                    // The field is updated only for return code 0 with a non-empty reply.
-                    // Otherwise txtEncrypt stays empty.
-                    if (res.RetCode == 0 && res.RetMsg != string.Empty)
-                    {
-                        string strEncrypt = res.RetMsg;
-                        // UpdateUI runs the assignment at once when already on the UI thread, and
-                        // otherwise waits for the dispatcher to run it.
-                        UpdateUI(() =>
-                        {
-                            txtEncrypt.Text = strEncrypt;
-
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure of the query is only written to the console, and txtEncrypt
-                    // keeps the empty text set before the try.
-                    Console.WriteLine("查询异常: " + ex.Message);
-                }
+                UpdateUI(() =>
+                {
+                    txtEncrypt.Text = "";
+                    // Returns as soon as the query is handed to a worker thread.
+                    QueryEncryptInfo(newDevice);
+                });
 
             }
             else
@@ -244,21 +256,24 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // If the sender is not a SeltedexDevice, the queued action does nothing.
+                    // The queued action does nothing if the sender is not a SeltedexDevice, or if
+                    // the page has moved on to another device since the event was raised.
                     SeltedexDevice dev = sender as SeltedexDevice;
-                    if (dev == null)
+                    if (dev == null || !ReferenceEquals(dev, _shownDevice))
                     {
                         return;
                     }
-                    // Uses the same two resource keys as GetDevConnStatus, so a live change and a
-                    // device switch show identical text.
-                    if (dev.IsOnline)
+                    bool isOnline = dev.IsOnline;
+                    bool cameOnline = isOnline && !_shownOnline;
+                    _shownOnline = isOnline;
+                    // A device switch takes its text from the same method, so both show identical
+                    // text.
+                    txtStatus.Text = GetDevConnStatus(isOnline);
+
+                    // 设备刚上线且尚未取得加密信息时，重新查询
+                    if (cameOnline && !_encryptLoaded)
                     {
-                        txtStatus.Text = App.GetResourceText("设备当前在线");
-                    }
-                    else
-                    {
-                        txtStatus.Text = App.GetResourceText("设备当前离线");
+                        QueryEncryptInfo(dev);
                     }
                 }));
             }
@@ -267,17 +282,24 @@
                 //名称
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    SeltedexDevice dev = sender as SeltedexDevice;
+                    if (dev == null || !ReferenceEquals(dev, _shownDevice))
+                    {
+                        return;
+                    }
                     // The name is read when the queued action runs, so it shows the device's name
                     // at that moment rather than at the time of the event.
-                    txtName.Text = (sender as SeltedexDevice).DeviceName;
+                    txtName.Text = dev.DeviceName;
                 }));
             }
             else if (e.PropertyName == "Status")
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Without the second check, a notification queued by the previous device could
+                    // overwrite the version of the one shown now.
                     SeltedexDevice dev = sender as SeltedexDevice;
-                    if (dev == null)
+                    if (dev == null || !ReferenceEquals(dev, _shownDevice))
                     {
                         return;
                     }
@@ -375,6 +397,89 @@
                 action(); // 已经在 UI 线程，直接执行
             }
         }
+
+        /// <summary>
+        /// 设置页面当前显示的设备，并使之前设备的查询失效
+        /// </summary>
+        /// <param name="device">新显示的设备，没有则为 null</param>
+        private void SetShownDevice(SeltedexDevice device)
+        {
+            UpdateUI(() =>
+            {
+                _shownDevice = device;
+                _shownOnline = device != null && device.IsOnline;
+                _encryptQueryId++;
+                _encryptQueryRunning = false;
+                _encryptRetryPending = false;
+                _encryptLoaded = false;
+            });
+        }
+
+        /// <summary>
+        /// 在后台查询加密信息并显示，只能在 UI 线程上调用
+        /// </summary>
+        /// <param name="device">要查询的设备</param>
+        private async void QueryEncryptInfo(SeltedexDevice device)
+        {
+            if (!ReferenceEquals(device, _shownDevice))
+            {
+                return;
+            }
+            // Only one query runs at a time for the shown device.
+            if (_encryptQueryRunning)
+            {
+                _encryptRetryPending = true;
+                return;
+            }
+
+            int queryId = _encryptQueryId;
+            _encryptQueryRunning = true;
+            string strEncrypt;
+            do
+            {
+                _encryptRetryPending = false;
+                // The code after the await runs on the UI thread again.
+                strEncrypt = await Task.Run(() => ReadEncryptInfo(device));
+                // 等待期间已切换设备或页面已关闭，丢弃结果
+                if (queryId != _encryptQueryId)
+                {
+                    return;
+                }
+            } while (strEncrypt == null && _encryptRetryPending);
+
+            _encryptQueryRunning = false;
+            if (strEncrypt != null)
+            {
+                _encryptLoaded = true;
+                txtEncrypt.Text = strEncrypt;
+            }
+        }
+
+        /// <summary>
+        /// 通过 TCP 读取设备加密信息，会阻塞调用线程
+        /// </summary>
+        /// <param name="device">要查询的设备</param>
+        /// <returns>加密信息，查询失败或内容为空时返回 null</returns>
+        private static string ReadEncryptInfo(SeltedexDevice device)
+        {
+            try
+            {
+                CameraTcpClient camTcpClient = new CameraTcpClient(device.IP);
+                CommandResult res = camTcpClient.SendHvCommand("GetEncrpytInfo", "GETTER", "STRING", "0", device.isOverseas, 10000, 10000);
+                // Only return code 0 with a non-empty reply counts as a result.
+                if (res.RetCode == 0 && res.RetMsg != string.Empty)
+                {
+                    return res.RetMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure of the query is only written to the console.
+                Console.WriteLine("查询异常: " + ex.Message);
+            }
+            return null;
+        }
+
         #region 事件处理
 
         /// <summary>
